LASInitialization exposes DeviceError only as a raw integer, so a view that just needs to show whether the auto sampler has a fault must interpret the number itself. Offer a bindable yes/no HasDeviceError that keeps itself current, without altering existing notifications or serialized data.

The DeviceError setter stores the integer and raises PropertyChanged under its own name, and nothing more. Anyone who only wants to know whether there is a fault has to compare the number with zero, and a binding needs a converter to do so. I take zero to mean "no error": it is what a fresh instance holds, and it is the usual convention. The device's code table is probably consistent with that, but it still has to be checked. AutoSamplerModel creates the instance and exposes it through its Initialization property, so a bindable member on this class is within easy reach of a view.

I want HasDeviceError to be computed from the same backing field rather than stored separately. A second field could drift from the integer, and because the class is Serializable it would also become part of the serialized state. A getter alone is not enough, though: a bound view would read it once and never refresh. The DeviceError setter therefore has to announce the derived property too. I could do that on every assignment, but the answer usually does not change, so I compare it before and after and notify only when it flips.

On a new object, setting DeviceError to 5 raises only "DeviceError" today; it will raise "DeviceError" and then "HasDeviceError", with the latter reading true. Going from 5 to 7 still raises just "DeviceError". Going back to 0 raises both again, and the flag reads false. Negative codes count as errors, since the test is simply non-zero. The existing notification keeps firing on every assignment, even for an equal value, and comes first. The one thing current subscribers will notice is the extra property name on a flip.

The new property gets no DataMember, so the data contract keeps its shape. It is read-only, so a binding to it must be one-way. The header comment describes which notifications the setters raise, so it should mention this one. A test should pin down the sequence of names for 0 to 5, 5 to 7 and 7 to 0, along with the flag's value at each step.

@@ -1,5 +1,6 @@
 /*
  * Holds six integer device values, and every setter raises PropertyChanged for its own property.
+ * The DeviceError setter also raises it for the derived HasDeviceError whenever that flips.
  * Serialize passes DeviceType, DeviceSoftVersion and DeviceBoardVersion to the StreamWrapper, in
  * that order. Only DeviceSoftVersion and DeviceBoardVersion carry DataMember for data-contract
  * serialization. DeviceError, DeviceStatus and DeviceStage take part in neither.
@@ -42,7 +43,22 @@
 
         #endregion
 
-        public int DeviceError { get { return this._deviceError; } set { this._deviceError = value; OnPropertyChanged("DeviceError"); } }
+        public int DeviceError
+        {
+            get { return this._deviceError; }
+            set
+            {
+                bool hadError = this.HasDeviceError;
+                this._deviceError = value;
+                OnPropertyChanged("DeviceError");
+                if (this.HasDeviceError != hadError) OnPropertyChanged("HasDeviceError");
+            }
+        }
+
+        /// <summary>
+        /// True while DeviceError is non-zero. Derived from it, so it is neither stored nor serialized.
+        /// </summary>
+        public bool HasDeviceError { get { return this._deviceError != 0; } }
 
         [DataMember]
         public int DeviceBoardVersion
